The help screen logs an error when its title, text and image lists do not line up, then carries on as if they did. A page past the end of a shorter list is still offered and breaks when opened, leaving the arrows out of step with what is displayed. Pages with an empty key or no image are offered too.

Only complete pages should be reachable. The screen should open on the first one, next and previous should pass over incomplete ones, and an arrow should show only when it leads somewhere, so neither shows when no page is complete. Direct requests for an incomplete page should be ignored. The logged error stays.

The viewer keeps three parallel lists, and a page is one index into all of them. Start runs CheckHelpValues, logs an error if it returns false, and continues. The page count then comes from m_HelpKeys.Count alone. So the code knows that the lists are bad and still navigates as though every text key had a title and an image beside it.

The range test in ShowHelp uses that count. If the title or image list is shorter than the key list, an index can pass the test and still be beyond the end of one of the lists that ShowHelp copies from. Indexing a List past its end throws ArgumentOutOfRangeException, and nothing in ShowHelp's entry test prevents it.

The failure also damages the state. ShowNextHelp increments m_CurrentHelp before it calls ShowHelp, and ShowHelp assigns the same field right after the range test. When the copy then throws, the field already names a page that never fully appears, while the arrows keep the state they had for the page before.

Take four text keys, four images and three titles. Today m_TotalHelps is 4. On index 2 the next arrow is visible, because 2 is not equal to 3. Pressing it moves m_CurrentHelp to 3, the test lets 3 through, and the title lookup has no entry 3. A second press does nothing, since 3 is not less than 3. A press on previous goes to index 2, the last page that was properly drawn, so to the player it looks like a dead button.

With the count taken as the smallest of the three list sizes, the same data gives 3. On index 2 the search for a later page starts at 3, finds nothing and returns -1, so the next arrow is hidden. If something calls ShowNextHelp anyway, ShowHelp receives -1 and ignores it, and m_CurrentHelp stays at 2.

Capping the count would cure the exception but not the other half of what CheckHelpValues rejects: an empty text key, an empty title key, or a null image inside the range. Those pages are offered today with a hole in them. What UILocalize does with an empty key still has to be checked, but no outcome there gives the player a proper title or text. The class already defines such a page as invalid, so I want navigation to use the same definition.

That leads to a single test, IsHelpComplete, which covers the range, both keys and the image. CheckHelpValues then requires a nonzero count, equal counts and every page complete, which is the rule it applies now. Because it walks the pages through m_TotalHelps, Start has to set the count before calling it; otherwise the loop would run over zero pages and approve anything with equal counts. The one small difference is that a null key counts as empty instead of throwing on Equals.

I considered stopping in Start when the check fails. That is simple, but one missing picture would then take away the whole help screen, including pages that are fine. I also considered building a compacted list of good pages and navigating by position in it. That would renumber the pages, and SB_HelpCursorButton passes its own m_CursorIndex to ShowHelp, so cursors would start opening the wrong page. Keeping the original indices and stepping over gaps avoids that.

The stepping lives in FindCompleteHelp, which walks from a start index in a given direction and returns the first complete page or -1. Next, previous, the arrows and the opening page all ask it the same question, so an arrow cannot promise a page that the button then fails to reach. ShowNextHelp and ShowPreviousHelp no longer touch m_CurrentHelp themselves; only ShowHelp assigns it there, after the page is accepted.

For a gap in the middle, take four pages where the image at index 1 is null. Today next from 0 lands on 1 and hands over a null texture. Under the new lines the search from 1 skips to 2, and previous from 2 starts at 1, skips it and lands on 0. A cursor asking for 1 directly is ignored and the current page stays. The cost is that the text of page 1 is no longer readable until its image is assigned, which I accept because the check already calls that page an error and the log still says so.

The opening page needs care, since both Start and the first Update ask for index 0. If page 0 is incomplete, the stricter ShowHelp would refuse it and nothing would be drawn. Both therefore go through ShowFirstHelp, which shows the first complete page. I keep the second call on the first frame, because it probably serves cursor buttons that register themselves after this Start. With page 0 incomplete and page 1 complete, the screen opens on 1 with the previous arrow hidden.

If there is no complete page at all, including empty lists, ShowHelp never gets as far as the arrows today when the count is 0, so both stay as the scene left them. ShowFirstHelp now refreshes the arrows in that case, and both searches return -1, so both are hidden. This does mean the button fields are used even with no pages, so a scene that lacks an arrow object would fail there, just as the arrow update already fails for any page that is shown.

The arrow update also gets simpler. Today both arrows are activated and then one may be deactivated again, so an arrow that ends up hidden is briefly switched on at each page change. Setting each one directly to its final state avoids that. For complete lists the visible result is the same: with three pages, index 0 hides previous, index 2 hides next, and a single page hides both.

Tests should pin the short title list and the short image list, a null image in the middle in both directions, an incomplete first and last page, and no complete page at all. Each should check the current page and both arrows after every step, and that a direct request for an incomplete index changes nothing. A fully valid set should behave as it does now. One limit remains: if a title is left out of the middle of its list, later titles shift up by one, and no count can reveal which page is wrong, so the logged error still matters.

@@ -2,8 +2,10 @@
  * Paged help viewer in which three parallel inspector lists hold a title key, a text key and an
  * image for each page. ShowHelp copies one index of those lists into the localized labels and the
  * texture. Awake finds the labels, image and arrow buttons by child path, only logging warnings
- * when something is missing. Start validates the lists and sets the page count. Every page change
- * goes through ShowHelp, which also recolors the cursor buttons and hides the arrow at either end.
+ * when something is missing. Start sets the page count and validates the lists. Pages without a
+ * title key, a text key or an image keep their index but are never shown. Every page change goes
+ * through ShowHelp, which also recolors the cursor buttons and hides an arrow that has no complete
+ * page left in its direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	public List<Texture> m_HelpImages;
 
 	/// <summary>
-	/// Set from m_HelpKeys.Count in Start; until then ShowHelp rejects every index.
+	/// Set in Start to the size of the shortest of the three lists, so that any index below it is
+	/// valid in all of them; until then ShowHelp rejects every index.
 	/// </summary>
 	private int m_TotalHelps = 0;
 	private int m_CurrentHelp = 0;
@@ -82,21 +85,33 @@
 	
 	private void Start () 
 	{
+		// Set before the check, which goes through the pages up to this count.
+		m_TotalHelps = Mathf.Min(m_HelpKeys.Count, Mathf.Min(m_HelpTitleKeys.Count, m_HelpImages.Count));
 		if(!CheckHelpValues()){
-			// Invalid lists are only logged; Start continues and the page count still comes from
-			// m_HelpKeys.
+			// Invalid lists are only logged; Start continues with the pages that are complete.
 			Debug.LogError("[UIScreenHelp] Clés ou images de tuto mal initialisées");
 		}
-		m_TotalHelps = m_HelpKeys.Count;
-		ShowHelp(0);
+		ShowFirstHelp();
+	}
+	
+	/// <summary>
+	/// Shows the first complete page. Without any, no page is drawn and both arrows are hidden.
+	/// </summary>
+	private void ShowFirstHelp(){
+		int firstHelp = FindCompleteHelp(0, 1);
+		if(firstHelp < 0){
+			UpdateNextPreviousButtons();
+			return;
+		}
+		ShowHelp(firstHelp);
 	}
     
     private void Update()
     {
-        // Shows page 0 once more on the first frame after Start.
+        // Shows the first complete page once more on the first frame after Start.
         if(firstUpdate)
         {
-            ShowHelp(0);
+            ShowFirstHelp();
             firstUpdate = false;
         }
     }
@@ -108,47 +123,57 @@
 	}
 	
 	/// <summary>
-	/// Both arrows are enabled, then hidden at the ends: with 3 pages, index 0 hides previous and
-	/// index 2 hides next; with 1 page both are hidden.
+	/// An arrow is visible only when a complete page exists in its direction: with 3 complete
+	/// pages, index 0 hides previous and index 2 hides next; with 1 page both are hidden.
 	/// </summary>
 	void UpdateNextPreviousButtons(){
-		m_NextButton.gameObject.SetActive(true);
-		m_PreviousButton.gameObject.SetActive(true);
-		if(m_CurrentHelp == 0){
-			m_PreviousButton.SetActive(false);
-		}
-		if(m_CurrentHelp == m_TotalHelps - 1){
-			m_NextButton.SetActive(false);
-		}
+		m_NextButton.SetActive(FindCompleteHelp(m_CurrentHelp + 1, 1) >= 0);
+		m_PreviousButton.SetActive(FindCompleteHelp(m_CurrentHelp - 1, -1) >= 0);
+	}
+	
+	/// <summary>
+	/// A page is complete when its index is in range, both of its keys are filled in and its image
+	/// is assigned.
+	/// </summary>
+	private bool IsHelpComplete(int helpIndex){
+		if(helpIndex < 0 || helpIndex >= m_TotalHelps){
+			return false;
+		}
+		return !string.IsNullOrEmpty(m_HelpTitleKeys[helpIndex])
+			&& !string.IsNullOrEmpty(m_HelpKeys[helpIndex])
+			&& m_HelpImages[helpIndex] != null;
+	}
+	
+	/// <summary>
+	/// Returns the first complete page from startIndex on, going forward with step 1 and backward
+	/// with step -1, or -1 when there is none.
+	/// </summary>
+	private int FindCompleteHelp(int startIndex, int step){
+		for(int i = startIndex; i >= 0 && i < m_TotalHelps; i += step){
+			if(IsHelpComplete(i)){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private bool CheckHelpValues(){
-		// Requires at least one page, equal counts in all three lists, no empty key and no null
-		// image.
+		// Requires at least one page, equal counts in all three lists and every page complete.
 		if(m_HelpKeys.Count == 0 || m_HelpKeys.Count != m_HelpImages.Count || m_HelpTitleKeys.Count != m_HelpKeys.Count){
 			return false;
 		}
-		foreach(string k in m_HelpKeys){
-			if(k.Equals(string.Empty)){
+		for(int i = 0; i < m_TotalHelps; i++){
+			if(!IsHelpComplete(i)){
 				return false;
 			}
 		}
-		foreach(string k in m_HelpTitleKeys){
-			if(k.Equals(string.Empty)){
-				return false;
-			}
-		}
-		foreach(Texture t in m_HelpImages){
-			if(t==null){
-				return false;
-			}
-		}
 		return true;
 	}
 	
 	public void ShowHelp(int helpIndex){
-		// An out-of-range index is ignored and the current page stays as it is.
-		if(helpIndex < 0 || helpIndex >= m_TotalHelps){
+		// An out-of-range index or an incomplete page is ignored and the current page stays as it
+		// is.
+		if(!IsHelpComplete(helpIndex)){
 			return;
 		}
 		m_CurrentHelp = helpIndex;
@@ -166,17 +191,12 @@
 	}
 	
 	public void ShowNextHelp(){
-		if(m_CurrentHelp < m_TotalHelps - 1){
-			m_CurrentHelp++;
-			ShowHelp(m_CurrentHelp);
-		}
+		// Without a later complete page the index is -1, which ShowHelp ignores.
+		ShowHelp(FindCompleteHelp(m_CurrentHelp + 1, 1));
 	}
 	
 	public void ShowPreviousHelp(){
-		if(m_CurrentHelp > 0){
-			m_CurrentHelp--;
-			ShowHelp(m_CurrentHelp);
-		}
+		ShowHelp(FindCompleteHelp(m_CurrentHelp - 1, -1));
 	}
 
     /// <summary>
